A custom strategy for saving embedded SVG images has to return a file path, but the only thing it learns here about the image format is an enum value. Every user therefore writes their own mapping from image type to file extension, and it is easy to get wrong for JPEG, TIFF and unknown images.

The saving info should tell a strategy which extension suits the image (.jpg, .png, .bmp, .gif or .tiff) and turn a base name into a suitable file name. Names that already end correctly should stay as they are, and unknown types should get no extension. Existing strategies and defaults must keep working.

The contract of EmbeddedImagesSavingStrategy is that it receives an SvgImageSavingInfo and returns the file path to refer to the image. What SvgImageSavingInfo itself declares is a single field, ImageType, of the enum SvgExternalImageType. So the strategy must produce a path, and a path normally needs an extension, but the format arrives only as an enum value. The step from one to the other is left to each user of CustomStrategyOfEmbeddedImagesSaving.

The obvious shortcut in user code is to concatenate the enum value. With ImageType set to Jpeg, the expression "image3." + info.ImageType gives "image3.Jpeg", which is unusual at best. With Unknown it gives "image3.Unknown", which claims an extension that means nothing. The careful alternative is a switch over the enum in every application, and each of those switches has to decide again what to do with Unknown. The set of types is defined in this class, so the mapping belongs here as well.

I want two members on SvgImageSavingInfo. FileExtension is a read-only property that gives the preferred extension with its leading dot, and GetFileName takes a base name and returns a name that suits the image. The property serves strategies that build their paths in their own way, while the method covers the common case in one call. Both are computed from ImageType on each access, so the code that fills in the info object needs no change, and a later assignment to ImageType can't leave a stale extension behind.

The mapping itself goes into a private static method of SvgSaveOptions, GetFileExtensions, which returns all usual extensions for a type with the preferred one first. I choose an array over a single string because two of the formats have two common spellings: .jpg and .jpeg, and .tiff and .tif. FileExtension needs only the first entry, but GetFileName has to recognise either spelling. With one list there is no second table that could drift away from the first. The nested class can call the private method directly, so it doesn't become part of the public surface.

GetFileName must not double an extension that is already there. It compares the end of the base name with every extension of the image's type, using StringComparison.OrdinalIgnoreCase, so that the result depends neither on letter case nor on the current culture. For a TIFF image, "scan.TIF" comes back unchanged. For a JPEG image, "image3" becomes "image3.jpg" and "photo.jpeg" stays "photo.jpeg".

I considered replacing whatever follows the last dot, in the manner of Path.ChangeExtension, and decided against it. Base names built from page and image numbers often contain dots. "page1.image2" and "page1.image3" would both turn into "page1.jpg", and one image could then overwrite the other. Appending keeps them apart as "page1.image2.jpg" and "page1.image3.jpg". The price is that a PNG image with the base name "scan.tif" becomes "scan.tif.png". That looks clumsy, but its final extension is truthful and no part of the caller's name is lost.

Unknown needs a deliberate answer. GetFileExtensions returns an empty array for it through the default branch, FileExtension then returns null, and GetFileName returns the base name as given, because concatenating a null string adds nothing in C#. So "image3" stays "image3". I prefer this to an invented extension such as .bin, since a strategy can test FileExtension for null and decide for itself. The default branch also means that a type added to the enum later behaves like Unknown until someone gives it an extension. A null base name is not a meaningful input, and I add no special handling for it.

Compatibility is straightforward, because everything here is additive. The delegate signature, the enum members, the ImageType field and the CustomStrategyOfEmbeddedImagesSaving field keep their names and types. The constructor still only sets OutputFormat, so callers that pass a plain new SvgSaveOptions() get the same object as today. The save code that checks CustomStrategyOfEmbeddedImagesSaving against null also sees the same value, since nothing installs a strategy on the user's behalf. One point still has to be checked: ResourceSavingInfo should not already have members called FileExtension or GetFileName, because the new ones would then hide them and cause a compiler warning.

I deliberately stop short of a ready-made strategy that writes the images to a folder. That would need the image content, which probably comes from ResourceSavingInfo, and it would have to settle questions about target directories and overwriting that users may well answer differently. Choosing the name is the part that follows from ImageType alone. The documentation should lead users to the new members, so the remarks on the delegate and on the strategy field mention GetFileName, and the comment on Unknown says that it has no extension.

Tests can create an SvgImageSavingInfo directly, provided that its base class allows it, and need no document. They should pin the preferred extension for all five known types and null for Unknown. For GetFileName they should cover a bare name, both spellings of JPEG and TIFF, an upper-case ending, a base name with an inner dot, an ending that belongs to a different type, and an unknown image. One further case should change ImageType between two calls on the same object and expect the second result to follow the new type.

@@ -12,6 +12,10 @@
         /// </summary>
         /// <param name="imageSavingInfo">Information about processed Svg image</param>
         /// <returns>Returns the file path to refer to this image</returns>
+        /// <remarks>
+        /// Use <see cref="SvgImageSavingInfo.GetFileName"/> to get a file name with
+        /// the extension that suits the processed image.
+        /// </remarks>
         public delegate string EmbeddedImagesSavingStrategy(SvgImageSavingInfo imageSavingInfo);
 
         /// <summary>
@@ -45,7 +49,7 @@
             Tiff,
 
             /// <summary>
-            /// Image type is unknown.
+            /// Image type is unknown, so there is no file extension for it.
             /// </summary>
             Unknown
         }
@@ -53,6 +57,10 @@
         /// <summary>
         /// Custom user strategy of embedded Svg images saving.
         /// </summary>
+        /// <remarks>
+        /// The strategy chooses the base name of each image file itself, and
+        /// <see cref="SvgImageSavingInfo.GetFileName"/> completes it with the extension.
+        /// </remarks>
         public EmbeddedImagesSavingStrategy CustomStrategyOfEmbeddedImagesSaving;
 
         /// <summary>
@@ -68,7 +76,31 @@
         }
 
         /// <summary>
-        /// Class that will contain information about processed Svg image.
+        /// Returns the usual file extensions of the image type, the preferred one first.
+        /// The result is empty if the type is unknown.
+        /// </summary>
+        private static string[] GetFileExtensions(SvgExternalImageType imageType)
+        {
+            switch (imageType)
+            {
+                case SvgExternalImageType.Jpeg:
+                    return new[] { ".jpg", ".jpeg" };
+                case SvgExternalImageType.Png:
+                    return new[] { ".png" };
+                case SvgExternalImageType.Bmp:
+                    return new[] { ".bmp" };
+                case SvgExternalImageType.Gif:
+                    return new[] { ".gif" };
+                case SvgExternalImageType.Tiff:
+                    return new[] { ".tiff", ".tif" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Class that will contain information about processed Svg image
+        /// and help to name the file for it.
         /// </summary>
         public class SvgImageSavingInfo : ResourceSavingInfo
         {
@@ -76,6 +108,36 @@
             /// Saving image type.
             /// </summary>
             public SvgExternalImageType ImageType;
+
+            /// <summary>
+            /// Preferred file extension for the image type, with the leading dot,
+            /// or null if the type is unknown.
+            /// </summary>
+            public string FileExtension
+            {
+                get
+                {
+                    string[] extensions = GetFileExtensions(ImageType);
+                    return extensions.Length > 0 ? extensions[0] : null;
+                }
+            }
+
+            /// <summary>
+            /// Completes a base name with the file extension that suits the image type.
+            /// </summary>
+            /// <param name="baseName">File name or path, with or without extension</param>
+            /// <returns>The base name itself if it already ends with a suitable extension
+            /// or the type is unknown, otherwise the base name with the extension appended</returns>
+            public string GetFileName(string baseName)
+            {
+                foreach (string extension in GetFileExtensions(ImageType))
+                {
+                    if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return baseName;
+                }
+
+                return baseName + FileExtension;
+            }
         }
 
         /// <summary>
